In the item sell popup, plus and minus move the quantity by one item per completed tap, however long the button is pressed. The slider is quick but coarse when a player owns a large stack, so reaching an exact number means many taps. Holding plus or minus should keep stepping by one after a short pause, at a steady pace that can be tuned in the inspector. Stepping should stop on release, when the pointer leaves the button, or when the button is disabled or hidden. A short tap must still count as exactly one step, and letting go after a hold must not add another.

OnClickPlus and OnClickMinus are both plain wrappers around OnClickAsObservable on their buttons, so each emits one value when a press is completed as a click. PossessionListPage turns every value into SetSliderValue(1) or SetSliderValue(-1), and it also feeds SellAmount into UpdateDisplay. The slider is the single source of the quantity, which is good for big jumps but awkward for landing on an exact number in a large stack. Nothing between the slider and single taps helps with that, because the length of a press has no effect on what the streams emit.

I want to keep the meaning callers already rely on: one value is one step. If the two existing streams emit more values while the button is held, the page gets the behaviour with no change of its own. The alternatives are a separate hold stream, which every owner would have to wire up, or moving the slider inside the popup, which would double-step with the page's existing subscriptions. Raising the step size for long presses would also need a different signature, since the values are Unit and carry no amount.

The shared helper builds on pointer events from UniRx.Triggers, a part of the library already in use. A press starts a timer that first fires after holdDelay and then every holdInterval. The timer ignores time scale, so a paused game does not freeze the popup's buttons. I use Select followed by Switch rather than SelectMany, so a second finger landing on the same button replaces the running timer instead of doubling the pace. The helper only accepts the left button, because a Unity Button only clicks on that one and a right-button hold should not start selling.

The awkward part is the release. Unity's standard input handling raises the pointer-up event and then the click, so a naive merge of clicks and repeats would add one step after every hold. A flag records that the current press has already repeated; the click that follows is swallowed and clears the flag, and a new press clears it too. A narrow leftover remains: if a hold ends off the button or at a disabled button, no click arrives to clear the flag, so a later keyboard or gamepad submit could be ignored once. On a touch popup I accept that rather than add frame bookkeeping.

Stopping needs several conditions. Pointer-up and pointer-exit both end the timer. UpdateDisplay recomputes the button states, and the page calls it for every SellAmount change, so the button probably goes non-interactable at the end of the range; checking interactable before each tick ends the repeat there. The popup can also be closed or hidden mid-hold, in which case a pointer-up may never arrive, so the timer also ends when the button is disabled. That limit sits on the inner timer, so a popup shown again can still react to new presses.

Take a player who presses plus for 0.2 seconds from a quantity of 0, with the default pause of 0.5 and interval of 0.05 seconds. Today the click gives one value and the quantity becomes 1; with the new stream the timer never fires, the click passes, and the result is still 1. If the same player holds for 2 seconds with 40 items owned, today's result is again 1, on release. The new stream gives one value at 0.5 seconds and roughly thirty more before release, so the quantity lands around 31, with frame timing deciding the exact figure, and the final click adds nothing.

The pause and interval are serialized fields with initial values, so an existing prefab without them should pick up those defaults and a designer can tune them later. The stream is deferred, so each subscription keeps its own flag and two subscribers cannot clear each other's state. OnClickMax stays a plain click, since repeating it has no use. The class comment says the buttons only expose clicks, which stops being accurate, so it has to mention the repeat. Any other owner that treats these streams as a count of taps would notice the difference; that still has to be checked.

A play-mode test should send pointer events to the plus button and count values. A quick press and release with its click should give exactly one; a hold past the pause should give several, and the count should not change when the release click follows. Further cases should move the pointer off mid-hold, make the button non-interactable, and deactivate the popup, each time asserting that no more values arrive. A last case should tap once after a completed hold and expect one value, which pins the flag's reset.

@@ -1,15 +1,18 @@
 /*
  * Lets the player choose how many of one item to sell, using a slider as the single source of the
  * quantity. Slider changes are copied into SellAmount, and the plus, minus and max buttons only
- * expose clicks; SetSliderValue and SetSliderValueMax move the slider, which then updates
+ * expose events, with plus and minus repeating while held; SetSliderValue and SetSliderValueMax
+ * move the slider, which then updates
  * SellAmount. UpdateDisplay recomputes the gold preview and button states for a given amount;
  * nothing in this class calls it, so the owner must. SetData has to run before GetInfo or
  * UpdateDisplay can use the item.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx; using Unit = UniRx.Unit;
+using UniRx.Triggers;
 using Jallalio.Model;
 using Jallalio.Master;
 
@@ -39,6 +42,11 @@
         private Text txtAfterGold;
         [SerializeField]
         private Slider slider;
+        // Seconds a press on plus or minus lasts before it repeats, and seconds between repeats.
+        [SerializeField]
+        private float holdDelay = 0.5f;
+        [SerializeField]
+        private float holdInterval = 0.05f;
 
         private ItemModel item;
 
@@ -54,8 +62,14 @@
         }
 
         public IObservable<Unit> OnClickMax { get { return btnMax.OnClickAsObservable(); } }
-        public IObservable<Unit> OnClickPlus { get { return btnPlus.OnClickAsObservable(); } }
-        public IObservable<Unit> OnClickMinus { get { return btnMinus.OnClickAsObservable(); } }
+        /// <summary>
+        /// Emits once per tap and repeatedly while held; each value stands for one step.
+        /// </summary>
+        public IObservable<Unit> OnClickPlus { get { return StepAsObservable(btnPlus); } }
+        /// <summary>
+        /// Emits once per tap and repeatedly while held; each value stands for one step.
+        /// </summary>
+        public IObservable<Unit> OnClickMinus { get { return StepAsObservable(btnMinus); } }
         /// <summary>
         /// Cancel and the base close event lead to the same stream, so the caller treats both as
         /// cancelling.
@@ -143,6 +157,37 @@
             slider.value = slider.maxValue;
         }
 
+        private IObservable<Unit> StepAsObservable(ButtonEx button)
+        {
+            // Deferred so that each subscription tracks its own press.
+            return Observable.Defer(() => {
+                bool hasRepeated = false;
+                var released = Observable.Merge(button.OnPointerUpAsObservable(), button.OnPointerExitAsObservable());
+
+                // Only the left button counts, as for a normal click. Switch keeps a second finger
+                // from running two timers at once.
+                var repeats = button.OnPointerDownAsObservable()
+                    .Where(e => e.button == PointerEventData.InputButton.Left)
+                    .Do(_ => hasRepeated = false)
+                    .Select(_ => Observable.Timer(TimeSpan.FromSeconds(holdDelay), TimeSpan.FromSeconds(holdInterval), Scheduler.MainThreadIgnoreTimeScale)
+                        .TakeWhile(__ => button.interactable)
+                        .TakeUntil(released)
+                        .TakeUntilDisable(button))
+                    .Switch()
+                    .Do(_ => hasRepeated = true)
+                    .AsUnitObservable();
+
+                // Releasing a held button also raises a click, which must not add another step.
+                var taps = button.OnClickAsObservable().Where(_ => {
+                    bool isTap = !hasRepeated;
+                    hasRepeated = false;
+                    return isTap;
+                });
+
+                return Observable.Merge(taps, repeats);
+            });
+        }
+
         protected override void OnDestroy()
         {
             // Disposed before the base cleanup; the null check covers a popup destroyed before the
